Registering file icons and open handlers is all or nothing in the wrong way. As soon as one extension fails, for example because its handler cannot be written, the error leaves Register and every extension and step after it is skipped. One bad extension can leave the others without handlers, and the error does not say which extension caused it.

Register should attempt every extension's icon and open handler regardless of earlier failures. It should then still fail, with one error covering everything that went wrong and naming the extension and the step each time. A clean run must behave as it does now.

Register today is a single call to the virtual Register1, with nothing around it. Whatever an override does inside that call either completes or throws, and a throw goes straight to whoever called Register. The open handler loop has the same shape: for each extension it looks up the file type, builds the program id and calls Registry.RegisterFileExtensionOpenHandler, with no handling of failure. The first exception therefore ends the loop, the override and the whole registration.

That is harsher than the work requires. Each pass of the handler loop uses only its own extension, the type looked up for it, the company short name and the executable path. Nothing in one pass feeds the next, so a failure on one extension is no reason to give up on the following ones. The same holds across lists: the help browser and the document set, statistics and analytics installers all go through the combined icon and open handler call, and some make it more than once in a row. A problem in the first list costs them the second as well.

Take a handler list of aaa, bbb and ccc where the registry call throws "Access denied" for bbb. Under the present lines aaa is registered, the exception leaves the loop at bbb, and ccc is never tried. The caller receives the bare "Access denied", which says neither that bbb was involved nor that ccc was left out. With what I plan, aaa and ccc are both registered, and Register then throws an AggregateException holding one inner exception. Its message reads: Could not register the open handler for file extension "bbb": Access denied. The original exception sits inside it.

The simplest alternative is to swallow failures and carry on. I reject it because a caller that learns of a failed registration today would then learn nothing. Another is to return a result object from Register, but the call sites use it as a plain statement, so a returned report would be dropped without anyone noticing. Throwing at the end keeps failure loud and still lets the remaining work happen.

The collecting has to live in the base class, because the overrides call the protected helpers one after another and cannot be expected to wrap each call. I use a private list that exists only while Register is running. A small private method runs one step for one extension; when it throws, the method wraps the exception with the extension and step name and adds it to the list. Both kinds of work go through that method, so icons and handlers follow the same rule.

For icons I put the step around the body of RegisterFileExtensionIcon rather than around a loop that calls it. The method is protected, so a subclass may call it directly with its own source url, and such a call deserves the same treatment. Its signature stays exactly as it is, and the present body moves unchanged into a private method beneath it. Within one icon the order of operations is therefore kept, and an exception halfway through still abandons the rest of that icon. That is the right granularity.

For handlers the step covers the file type lookup as well as the registry call. If the lookup is what throws for an odd extension, that is just as much a failure of this one extension, and it should not take the rest of the list down with it.

There is one case where I do not want to collect. A subclass could call the protected helpers from a method of its own, outside Register. Nobody would ever look at the list then, and a collected failure would vanish. So when the list is null the step simply runs and lets the exception through. A direct icon call for aaa whose copy throws an IOException gives the caller that same IOException now, and it still does afterwards, unwrapped. Clearing the list in a finally block keeps this true after a failed Register too.

Exceptions can also come out of Register1 without belonging to a single extension, for instance from a subclass's own code or while a list is being split up. Those still end the override, since I have no way to resume it from the base class. If I let them fly past, though, failures collected earlier would be lost behind them. So Register adds such an exception to the list as it is, and it appears among the inner exceptions without an extension name.

The visible difference for callers is the exception type. Code that catches a specific type around Register will now meet an AggregateException with that type one or two levels further in. It also arrives later, after the remaining extensions have been tried. Whether any start-up code filters on a specific type still has to be checked, but I accept the change because a single type is the only way to carry several failures. A small public exception class with Extension and Step properties lets a caller react to one extension without parsing message text.

On a run without failures the list stays empty, nothing is thrown, and the same calls happen in the same order. The two added using directives cover Action, Exception, AggregateException and the generic list. The non-generic List in the documents namespace does not clash, because it takes no type parameter.

Tests should use a subclass whose override makes direct icon calls with a source that fails for the middle of three extensions. They should pin that the third is still attempted, that exactly one inner exception arrives, and that its Extension and Step are right. Further cases worth holding are two failures reported in order, an override that throws by itself after a collected failure so that both are reported, a helper called outside Register that passes its exception through untouched, and a second Register on the same instance that starts with an empty list.

@@ -5,7 +5,11 @@
  * subclass's assembly, is copied to a FileIcons folder under the common application data path as
  * <ext>_<version>.ico, and is registered under a program id made of the company short name, a
  * space and the file type. Open handlers point that program id at the executable.
+ * While Register runs, an icon or open handler that fails does not stop the others; all failures
+ * are thrown together at the end.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization.Json;
 using System.Reflection;
 using System.ServiceModel;
@@ -20,17 +24,58 @@
 {
 	public abstract class FileIconInstaller : BELRIDOR.FoundationLibrary.Controller
 	{
+		// Failures collected by the running Register call, null when Register is not running.
+		private List<Exception> failures;
+
 		public FileIconInstaller()
 		{
 		}
 
 		public void Register()
 		{
-			Register1(); 
+			var collected = new List<Exception>();
+			failures = collected;
+
+			try
+			{
+				Register1();
+			}
+			catch (Exception ex)
+			{
+				// Not tied to a single extension. It joins the list so that the failures
+				// collected before it are still reported.
+				collected.Add(ex);
+			}
+			finally
+			{
+				failures = null;
+			}
+
+			if (collected.Count > 0)
+				throw new AggregateException("Some file extensions could not be registered.", collected);
 		}
 
 		protected virtual void Register1()
 		{
+		}
+
+		private void RunStep(string ext, string step, Action action)
+		{
+			// Outside Register nothing reports collected failures, so they go to the caller.
+			if (failures == null)
+			{
+				action();
+				return;
+			}
+
+			try
+			{
+				action();
+			}
+			catch (Exception ex)
+			{
+				failures.Add(new FileExtensionRegistrationException(ext, step, ex));
+			}
 		}
 
 		protected void RegisterFileExtensionIconList(int icoversion, string extensions)
@@ -53,10 +98,13 @@
 
 			foreach (var ext in extlist)
 			{
-				var type = FileExtensions.LookupFileType(ext);  
-				var progid = GlobalVariables.CompanyShort + " " + type;
+				RunStep(ext, "open handler", () =>
+				{
+					var type = FileExtensions.LookupFileType(ext);
+					var progid = GlobalVariables.CompanyShort + " " + type;
 
-				Registry.RegisterFileExtensionOpenHandler(Url.ExecutablePath, ext, progid); 
+					Registry.RegisterFileExtensionOpenHandler(Url.ExecutablePath, ext, progid);
+				});
 			}
 		}
 
@@ -67,6 +115,11 @@
 		}
 
 		protected void RegisterFileExtensionIcon(IUrl srcurl, int icoversion, string ext)
+		{
+			RunStep(ext, "icon", () => InstallFileExtensionIcon(srcurl, icoversion, ext));
+		}
+
+		private void InstallFileExtensionIcon(IUrl srcurl, int icoversion, string ext)
 		{
             var type = FileExtensions.LookupFileType(ext);  
 			var progid = GlobalVariables.CompanyShort + " " + type;
@@ -95,6 +148,21 @@
 		}
 	}
 
+	// One failed step for one extension; Register throws these inside an AggregateException.
+	public class FileExtensionRegistrationException : Exception
+	{
+		public FileExtensionRegistrationException(string ext, string step, Exception inner)
+			: base("Could not register the " + step + " for file extension \"" + ext + "\": " + inner.Message, inner)
+		{
+			Extension = ext;
+			Step = step;
+		}
+
+		public string Extension { get; private set; }
+
+		public string Step { get; private set; }
+	}
+
 	public class HelpBrowserFileIconInstaller : FileIconInstaller
 	{
 		public HelpBrowserFileIconInstaller() : base()
